When the balance sheet is built, it ends at the Total Assets row even if that row's net figure does not match the one for Total Liabilities. Nobody is told that the books are out; the user has to compare two figures far apart in the grid and subtract them by hand. If the two disagree, the sheet should close, after a blank row, with a clearly coloured row saying which side is larger and by how much. Differences below a cent should not count. A sheet that balances should look exactly as it does now.

The sheet is one grid with two sections stacked in it. According to the header comment, liabilities and capital come first and end in Total Liabilities, then assets follow and end in Total Assets. The last thing the handler does to the grid is fill column 6 of the Total Assets row with column 4 minus column 5 and paint the row teal. After that it only moves the ledger head selection back to the first row and restores the cursor.

Nothing there compares the asset figure with the liability figure. For a balance sheet that comparison is the main check: the two nets should be equal, and when they are not, something in the ledgers, the stock figure or the profit is wrong. The present lines leave that to the reader, who may not notice at all when there are many ledgers between the two teal rows.

Both numbers are at hand at the point where the asset total is finished. The liability net is the credit total minus the debit total, and liabilityCreditTotal and liabilityDebitTotal are still in scope, because the asset figures are derived by subtracting them. The asset net is simply what was just written to column 6 of the current row. So I need no new pass over the grid or the ledgers, only a comparison and possibly one more row.

Take a liability debit total of 300 and a credit total of 1000, which is a net of 700, with 1200 in column 4 and 0 in column 5 of Total Assets. Today the last row shows 1200 in column 6 and the sheet stops. With the new behaviour the difference is 1200 minus 700, so a blank row follows and then a row reading Excess of Assets with 500 in column 6. If the asset side came to 600 instead, the row would read Excess of Liabilities with 100.

If the asset side is 700, the difference is 0 and nothing is added, so Total Assets remains the last row as now. These amounts are doubles built from repeated additions and subtractions, so exact equality is unsafe: 700.0000000001 against 700 would produce a row claiming a difference that rounds to nothing. I therefore round the difference to two decimals before testing it. A real gap of 0.01 survives the rounding and is still reported.

I considered putting the difference inside the shorter section as a balancing entry, so that both totals agree. That is a known convention, but it would change the totals people read today, and it would hide the problem behind two matching numbers. A message box is the other obvious route. It would interrupt the user and would not travel with the grid if the rows are later printed or copied. A separate closing row keeps every existing figure as it is and stays with the sheet.

The label carries the direction, and the amount is always positive. A signed number under a neutral label would force the reader to know which side was subtracted from which, and this sheet already reverses the order of columns 4 and 5 between its two net figures. Naming the larger side removes that doubt. I also choose a different background, maroon, so the row is not mistaken for a third section total.

Columns 4 and 5 of the new row get "0". Section totals are read back from the grid itself, so a row with a stray amount in those columns could be counted somewhere it does not belong, for instance if it is still in the grid when another report is filled. Zeroes make it harmless in any such sum. The amount lives only in column 6, next to the two net figures it explains.

The order of reading matters. The asset net has to be taken from the current row before a new row is added, because AddNew is expected to move the grid's current row, as the rest of the handler assumes. Passing both nets as arguments settles this, since they are evaluated before the method body runs. I read the cell through Conversion.Val, which accepts a number or a text form, in case the column hands back something other than the double that was stored.

The handler repeats its whole clear-and-fill sequence inside the catch block, as its summary says, so the same closing step is needed there too. Otherwise a sheet produced by the rerun would silently lack the row. Writing the logic twice more would deepen that repetition, so I put it in one private method and call it from both places. I am not merging the two copies of the sequence; that is a larger job with its own risks. If the method throws during the first attempt, it is handled like any other failure in that block, and the rerun builds the sheet afresh.

Another part of the form calls Bsheet_Click directly with the sender and event arguments. The signature does not change, so that call compiles and runs as before, but after an unbalanced run the grid has two rows more than it has today. If that code assumes Total Assets is the last row, which I think is unlikely, it would need a look; this still has to be checked. The comment saying that column 6 is filled only on the two total rows also becomes false, so it has to be corrected, along with the descriptions at the top.

A test should pin down four cases: assets larger, liabilities larger, equal nets, and nets that differ only by floating point noise. The first two check the label, the positive amount in column 6 and the zeroes in columns 4 and 5. The last two check that Total Assets stays the final row. It is also worth forcing an exception in the first attempt, to confirm that the rerun ends with a single closing row rather than none or two.

@@ -6,7 +6,8 @@
  * ledger head row. Liabilities and Capital ledgers are listed first, followed by a Net Profit row
  * and a Total Liabilities row; Assets ledgers follow, closed by a Closing Stock row and a Total
  * Assets row. Section totals are read back from the grid itself, so the order in which rows are
- * added decides what each total contains.
+ * added decides what each total contains. When the net figures of Total Assets and Total
+ * Liabilities disagree, a blank row and a last row naming the larger side and the amount follow.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Fills the grid in two passes over the ledger heads: one for Liabilities and Capital, one
 		/// for Assets. On any exception it runs the same clear-and-fill sequence once more inside
-		/// the catch block.
+		/// the catch block. Either way, a sheet that does not balance is closed by a row stating
+		/// the difference between the two sections.
 		/// </summary>
 		private void Bsheet_Click(object sender, global::System.EventArgs e)
 		{
@@ -42,7 +44,8 @@
 				{
 					this.AccTBtblDataGridView.Rows.RemoveAt(0);
 				}
-				// Column 6 receives a value only on the Total Liabilities and Total Assets rows.
+				// Column 6 receives a value only on the Total Liabilities and Total Assets rows,
+				// and on the closing difference row when those two figures disagree.
 				this.AccTBtblDataGridView.Columns[6].Visible = true;
 				// Starting at 1 with a strict "<" against RowCount + 1, the body runs exactly
 				// RowCount times. The index itself is unused; the ledger being read is whichever
@@ -246,6 +249,11 @@
 				this.AccTBtblDataGridView.CurrentRow.Cells[6].Value = Operators.SubtractObject(this.AccTBtblDataGridView.CurrentRow.Cells[4].Value, this.AccTBtblDataGridView.CurrentRow.Cells[5].Value);
 				this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = global::System.Drawing.Color.Teal;
 				this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = global::System.Drawing.Color.White;
+				// Both net figures are evaluated before the call adds any row, so column 6 is
+				// still read from the Total Assets row here.
+				this.AddBalanceSheetDifferenceRow(
+					Conversion.Val(liabilityCreditTotal) - Conversion.Val(liabilityDebitTotal),
+					Conversion.Val(this.AccTBtblDataGridView.CurrentRow.Cells[6].Value));
 				// Returns the ledger head selection to its first row after both passes have moved
 				// it to the end.
 				this.LedgerHeadTblBindingSource.MoveFirst();
@@ -410,6 +418,10 @@
 				this.AccTBtblDataGridView.CurrentRow.Cells[6].Value = Operators.SubtractObject(this.AccTBtblDataGridView.CurrentRow.Cells[4].Value, this.AccTBtblDataGridView.CurrentRow.Cells[5].Value);
 				this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = global::System.Drawing.Color.Teal;
 				this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = global::System.Drawing.Color.White;
+				// The rerun closes an unbalanced sheet in the same way as the try block.
+				this.AddBalanceSheetDifferenceRow(
+					Conversion.Val(liabilityCreditTotal) - Conversion.Val(liabilityDebitTotal),
+					Conversion.Val(this.AccTBtblDataGridView.CurrentRow.Cells[6].Value));
 				this.LedgerHeadTblBindingSource.MoveFirst();
 				this.Cursor = global::System.Windows.Forms.Cursors.Default;
 				// Clears the error recorded by SetProjectError at the start of this handler once
@@ -423,5 +435,45 @@
 				this.Cursor = global::System.Windows.Forms.Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Closes the balance sheet with a row stating which section is larger and by how much.
+		/// Adds nothing when the two net figures agree to two decimal places.
+		/// </summary>
+		/// <param name="liabilityNet">Net of the liability section, column 5 minus column 4.</param>
+		/// <param name="assetNet">Net of the asset section, column 4 minus column 5.</param>
+		private void AddBalanceSheetDifferenceRow(double liabilityNet, double assetNet)
+		{
+			// The nets are sums of Doubles, so they can differ by a tiny fraction even when the
+			// books agree. Rounding first keeps such noise from being reported; a difference of
+			// 0.01 is still shown.
+			double difference = Math.Round(assetNet - liabilityNet, 2);
+			if (difference == 0.0)
+			{
+				return;
+			}
+			// A blank row sets the closing row apart from Total Assets.
+			this.AccTBtblBindingSource.AddNew();
+			this.AccTBtblDataGridView.CurrentRow.Cells[2].Value = "";
+			this.AccTBtblBindingSource.AddNew();
+			// The label gives the direction, so the amount is always shown as a positive number.
+			// For example, nets of 700 and 1,200 give Excess of Assets with 500.
+			if (difference > 0.0)
+			{
+				this.AccTBtblDataGridView.CurrentRow.Cells[2].Value = @"Excess of Assets";
+			}
+			else
+			{
+				this.AccTBtblDataGridView.CurrentRow.Cells[2].Value = @"Excess of Liabilities";
+			}
+			// Columns 4 and 5 hold "0" so that the row adds nothing to any sum taken over the
+			// grid.
+			this.AccTBtblDataGridView.CurrentRow.Cells[4].Value = @"0";
+			this.AccTBtblDataGridView.CurrentRow.Cells[5].Value = @"0";
+			this.AccTBtblDataGridView.CurrentRow.Cells[6].Value = Math.Abs(difference);
+			// A different colour from the teal totals, as this row is a warning and not a total.
+			this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = global::System.Drawing.Color.Maroon;
+			this.AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = global::System.Drawing.Color.White;
+		}
 	}
 }
